The Targa loader only decodes colour-mapped (type 1), true colour (type 2) and run-length true colour (type 10) files. For anything else, Load returns null. That covers black and white images, both uncompressed (type 3) and run-length encoded (type 11), and run-length colour-mapped images (type 9). These are common outputs of paint and texture tools, so such textures simply fail to load.

Please make Load decode these three types into the same 32 bit ARGB bitmap as the others. Grey images with an alpha byte should report an alpha channel, just as 32 bit images do.

Load reads the header and switches on datatypecode. Three codes get a decoder: 1 goes to the uncompressed colour-mapped reader, 2 to the uncompressed true colour reader, and 10 to the run-length true colour reader. Every other code falls into the default branch, which sets status to -1. Load then closes the reader and returns null. The Targa format defines three more common image types that this code never looks at: 3 is uncompressed black and white, 9 is run-length colour-mapped, and 11 is run-length black and white. Any caller handing such a file to Load gets null back, with no way to tell that the file was valid.

Two decoding tasks are missing. Grey images need a new decoder. Run-length colour-mapped images are the existing colour-mapped decoding with one difference: the index stream is packed in packets instead of being stored one byte per pixel.

For the colour map case, I could copy ReadUncompressedColorMappedImage wholesale into a run-length twin. That would duplicate the whole colour map handling: the entry size calculation, reading the map, the bounds check on each index, and the 15/16 bit versus 24/32 bit expansion. Only the way the next index byte is obtained differs. So I give the existing method a bool rle parameter and rename it ReadColorMappedImage, since it no longer decodes only uncompressed data. The method is private, so no caller outside the class depends on the name. Case 1 passes false, and its behaviour stays byte for byte what it is today.

Inside the per-pixel loop, the current code does indexOffset = _reader.ReadByte() and then subtracts colourmaporigin. I replace that single read with a small packet state machine held in three new locals: runLeft, runIsPacket and runIndex. When rle is set and runLeft is 0, I read a packet header. The count is (ch & 0x7f) + 1, and the header is a repeat packet when ch >= 128. A repeat packet's single index byte is read once into runIndex. After that, a repeat packet supplies runIndex for each pixel, while a raw packet and the non-rle path both read a fresh byte. runLeft counts down in rle mode only. The origin subtraction and the existing check (indexOffset < 0 or entryOffset + bytesPerClrMapEntry > length) come after, unchanged. So a corrupt packet still returns -1 after unlocking the bitmap, as it does now.

With rle false, runLeft and runIsPacket are never touched and the else branch always reads one byte, which is exactly the old sequence. That matters because existing tests compare decoded bytes of type 1 files against the colour map.

Grey images get their own method, ReadGrayscaleImage, taking the header, the unused opacity parameter for symmetry with the other readers, and the rle flag. One method serves both 3 and 11. The only difference between the two is whether pixels arrive raw or in packets, and the per-pixel expansion is the same. The method follows the shape of ReadRleTrueColorImage. It sets m_BytesPerPixel to 4 and takes m_width and m_height from the header, returning -1 for zero sizes. It builds a Format32bppArgb bitmap and locks it, then fills a temporary byte array. Finally it copies the array with Marshal.Copy, and the unlock sits in finally, as in the run-length reader.

The Targa format allows 8 bit grey, and 16 bit grey followed by an alpha byte. Other depths are undefined for grey images, so I return -1 before creating a bitmap. Load then returns null, just as it does today for an unsupported true colour depth. For 16 bit grey I set BlendAlphaChannel to true, matching ReadTGA32 and the 32 bit run-length branch. GLTexture reads that property into HasAlphaChannel, so a grey texture with transparency is blended. For 8 bit grey, alpha is fixed at 255, and the property is left alone, as the 24 bit readers do.

Each decoded grey value is written with B, G and R all set to the grey byte and A set to the alpha. A small CopyGreyPixel helper does this, so the run, raw and uncompressed paths share one definition of the pixel layout.

In run-length mode the outer loop runs while bmpptrPos < pixelCount. Each inner loop also stops at pixelCount, so a run that overshoots the image end cannot write past the array. That is the same guard the true colour run-length reader applies with bmpptrPos + 3 < pixelCount. For grey images bmpptrPos always advances by 4 from 0, so bmpptrPos < pixelCount is the equivalent bound. A raw packet cut short by that bound leaves its remaining bytes unread. That only happens on malformed data, and the existing run-length reader behaves the same way.

A truncated file makes ReadByte throw EndOfStreamException. That is also how the current decoders react, and I keep it consistent rather than inventing a new error path.

Orientation needs no new work. Load calls FlipImage with the descriptor after every successful decode, so grey and run-length colour-mapped images get the same bottom-left versus top-left treatment as the others.

Two examples. A 2x1 type 3 image with 8 bits, idlength 0 and pixel bytes 0x40, 0x80 currently hits the default branch and Load returns null. With the new decoder, tgaData becomes 40 40 40 FF 80 80 80 FF, and BlendAlphaChannel keeps whatever value it had. A 4x1 type 9 image with a 24 bit map of three entries, origin 0, and image data 0x83 0x02 currently also returns null. Now the header 0x83 gives runLeft 4 and a repeat packet with runIndex 2. All four pixels take entry 2: B at entryOffset 6, G at 7, R at 8 are written to positions 2, 1 and 0 of each pixel, and alpha is 255. That is the same result an uncompressed type 1 file with indices 2 2 2 2 produces today.

A 16 bit type 11 stream 0x81 0x30 0x7F decodes to two pixels of 30 30 30 7F, and BlendAlphaChannel becomes true.

Tests should pin down several things. Type 3 and type 11 files with identical pixels decode to identical bytes. A type 9 file decodes to the same bytes as the equivalent type 1 file, mixing a repeat packet and a raw packet in one image. A 16 bit grey image reports BlendAlphaChannel true, while an 8 bit one keeps 255 alpha. A grey image with an unsupported depth, such as 24, still makes Load return null. Existing type 1 expectations must stay green, proving the rle false path is unchanged.

@@ -48,15 +48,27 @@
 			switch (targa_info_header.datatypecode)
 			{
 				case 1:		// uncompressed colour mapped
-					status = ReadUncompressedColorMappedImage(&targa_info_header, 1.0f);
+					status = ReadColorMappedImage(&targa_info_header, 1.0f, false);
 				break;
 
 				case 2:		// uncompressed true colour
 					status = ReadUncompressedTrueColorImage(&targa_info_header, 1.0f);
 				break;
 
+				case 3:		// uncompressed black and white
+					status = ReadGrayscaleImage(&targa_info_header, 1.0f, false);
+				break;
+
+				case 9:		// Rle colour mapped
+					status = ReadColorMappedImage(&targa_info_header, 1.0f, true);
+				break;
+
 				case 10:	// Rle true colour
 					status = ReadRleTrueColorImage(&targa_info_header, 1.0f);
+				break;
+
+				case 11:	// Rle black and white
+					status = ReadGrayscaleImage(&targa_info_header, 1.0f, true);
 				break;
 
 				default:
@@ -304,9 +316,137 @@
 		}
 
 		//--------------------------
-		// Decode an uncompressed colour mapped Targa image from a file
-		//--------------------------
-		unsafe private int ReadUncompressedColorMappedImage(tagTARGAINFOHEADER * targa_info_header, float opacity)
+		// Decode an 8 bit (grey) or 16 bit (grey and alpha) black and white
+		// Targa image, uncompressed or Rle, from a file
+		//--------------------------
+		unsafe private int ReadGrayscaleImage(tagTARGAINFOHEADER * targa_info_header, float opacity, bool rle)
+		{
+			int status;
+			int pixelCount;
+			int runCount;
+			int j;
+			uint bytes2Skip;
+			byte[] tgaData = null;
+			byte grey;
+			byte alpha;
+			BitmapData bitmapData =null;
+
+			int bits = targa_info_header->bits;
+
+			m_BytesPerPixel = (uint)(32 /8);
+
+			m_width = (uint)targa_info_header->width;
+			m_height = (uint)targa_info_header->height;
+
+			if ((m_width <= 0) || (m_height <= 0))
+			{
+				status = -1;
+				return status;
+			}
+
+			// Only 8 bit grey and 16 bit grey plus alpha are defined
+			if (bits != 8 && bits != 16)
+			{
+				status = -1;
+				return status;
+			}
+
+			if (bits == 16)
+			{
+				BlendAlphaChannel = true;
+			}
+
+			PixelFormat destformat = PixelFormat.Format32bppArgb;
+
+			// It has 32bpp color depth
+			m_bmpDest32 = new Bitmap((int)m_width, (int)m_height,destformat);
+
+			Rectangle lockrect = new Rectangle(0, 0, (int)m_width, (int)m_height);
+			Rectangle destRect = lockrect;
+
+			// Locking this bitmap for write access.
+			bitmapData = m_bmpDest32.LockBits(destRect,
+				ImageLockMode.ReadWrite,
+				m_bmpDest32.PixelFormat);
+
+			IntPtr destMB = bitmapData.Scan0;
+
+			try
+			{
+				pixelCount = m_bmpDest32.Width*m_bmpDest32.Height*(int)m_BytesPerPixel;
+
+				tgaData = new byte [pixelCount];
+
+				bytes2Skip = targa_info_header->idlength;
+				_reader.ReadBytes((int)bytes2Skip);
+
+				int bmpptrPos = 0;
+
+				while (bmpptrPos < pixelCount)
+				{
+					if (!rle)
+					{
+						grey = _reader.ReadByte();
+						alpha = (bits == 16) ? _reader.ReadByte() : (byte)255;
+						CopyGreyPixel(tgaData, bmpptrPos, grey, alpha);
+						bmpptrPos += 4;
+						continue;
+					}
+
+					byte ch = _reader.ReadByte();
+					runCount = (ch & 0x7f) + 1;
+
+					if (ch >= 128)
+					{
+						// one grey value repeated runCount times
+						grey = _reader.ReadByte();
+						alpha = (bits == 16) ? _reader.ReadByte() : (byte)255;
+						for (j = 0 ; j < runCount && bmpptrPos < pixelCount; j++)
+						{
+							CopyGreyPixel(tgaData, bmpptrPos, grey, alpha);
+							bmpptrPos += 4;
+						}
+					}
+					else
+					{
+						for (j = 0 ; j < runCount && bmpptrPos < pixelCount; j++)
+						{
+							grey = _reader.ReadByte();
+							alpha = (bits == 16) ? _reader.ReadByte() : (byte)255;
+							CopyGreyPixel(tgaData, bmpptrPos, grey, alpha);
+							bmpptrPos += 4;
+						}
+					}
+				}
+
+				// copy our temporary image to the unmanaged memory location as 
+				// specified by the destMB.
+				System.Runtime.InteropServices.Marshal.Copy(tgaData,0,destMB,pixelCount);
+			}
+			finally
+			{
+				m_bmpDest32.UnlockBits(bitmapData);
+			}
+
+			status = 1;
+			return status;
+		}
+
+		//--------------------------
+		// Write one grey value as a B G R A pixel
+		//--------------------------
+		private void CopyGreyPixel(byte[] dest, int pos, byte grey, byte alpha)
+		{
+			dest[pos] = grey;
+			dest[pos + 1] = grey;
+			dest[pos + 2] = grey;
+			dest[pos + 3] = alpha;
+		}
+
+		//--------------------------
+		// Decode an uncompressed or Rle colour mapped Targa image from a file
+		//--------------------------
+		unsafe private int ReadColorMappedImage(tagTARGAINFOHEADER * targa_info_header, float opacity, bool rle)
 		{
 			int status;
 			int	pixelCount;
@@ -321,6 +461,9 @@
 			int clrMapOffset;
 			int indexOffset;
 			byte alpha;
+			int runLeft = 0;		// pixels left in the current Rle packet
+			bool runIsPacket = false;	// true for a repeated run, false for a raw packet
+			int runIndex = 0;		// colour index repeated by a run packet
 			BitmapData bitmapData =null;
 
 			m_BytesPerPixel = (uint)(32 /8);
@@ -399,7 +542,31 @@
 				for (i = 0; i < numpixels; i++)
 				{
 
-					indexOffset = _reader.ReadByte();
+					if (rle && runLeft == 0)
+					{
+						// start the next Rle packet
+						byte ch = _reader.ReadByte();
+						runLeft = (ch & 0x7f) + 1;
+						runIsPacket = (ch >= 128);
+						if (runIsPacket)
+						{
+							runIndex = _reader.ReadByte();
+						}
+					}
+
+					if (rle && runIsPacket)
+					{
+						indexOffset = runIndex;
+					}
+					else
+					{
+						indexOffset = _reader.ReadByte();
+					}
+
+					if (rle)
+					{
+						runLeft--;
+					}
 					indexOffset -= targa_info_header->colourmaporigin ;
 
 					int entryOffset = indexOffset*bytesPerClrMapEntry;
